The ten-draw result screen shows every partner and item the player drew, but never says how many of each there were. Players have to count the cells themselves, and the bonus cell is easy to miss. Please let the result screen show two numbers: how many of the displayed draws are partners and how many are items, with the bonus included when it is shown. The numbers must match what the cells show, and be fresh for every result. Layouts that have no place for these numbers must keep working exactly as they do now.

ShowResult opens the panel, fills the ten cells, fills the bonus cell and then lays out the grid and the table. While filling, the code decides for each entry whether it is a partner or an item, because it has to choose between SetPartner and SetItem. That decision is exactly the information the player is missing in summary form, and today it is thrown away as soon as the cell is set. Nothing in the fill step records it, and there is no label in the serialized fields around touchTipText that could show it.

The need is therefore small: keep a tally while the cells are filled, and write it out once both fill steps are done. The first thing to settle is where the tally is taken. A separate pass over kachaResultList would be the obvious alternative, but it would have to repeat the rules about which entries reach a cell. The loop runs over kachaItems, not over the result list, and the bonus depends on haveBonusKacha. A second copy of those rules could drift from the first, and then the numbers would disagree with the picture. Counting at the moment a cell is filled cannot disagree with it.

The same partner-or-item decision is currently written out twice, once in the loop and once for index 10, with the only difference being the last argument: false for the ten cells and true for the bonus. Adding increments to four branches would work, but it leaves four places where a later change can forget one. I prefer one private method, FillKachaItem, that takes the cell, the result and that last flag, sets the cell, and bumps the right counter. Both callers then share one rule, and the tally sits next to the call it describes.

That method has to keep the existing behaviour precisely. Partner is tested first, so an entry that carries both a partner and an itemAmount is shown as a partner and is counted as one. An entry with neither touches no cell today, and in the present lines its everGet is never evaluated, since that call sits inside the branches. I keep this by returning false before everGet is read, so an empty entry whose everGet is null does not start to throw because of a counter.

The return value exists for the bonus. The present code activates bonusKacha, sets the item and returns early; if the entry is empty it falls through to the line that hides the object again. With a bool from FillKachaItem the shape stays the same: activate, try to fill, return on success, otherwise fall through and hide. I keep the activation before the fill on purpose, because the cell's own set-up may depend on being active, and there is no reason to disturb that order. The loop simply ignores the result, since an empty entry there leaves the cell as it was.

Take a result of eleven entries where the first ten hold three partners and seven items and the entry at index 10 is a partner. Under the present lines the ten cells and the bonus cell are filled and nothing else is said. Under the new lines the same calls are made with the same arguments, partnerCount ends at 4 and itemCount at 7, and those two numbers are written as text. If index 10 were an empty entry instead, bonusKacha would be hidden as now, and the counts would be 3 and 7.

A second case is a plain ten-entry result in which one entry has neither a partner nor an item, say four partners and five items around it. The cell for that entry keeps whatever it held before, as it does today. The counts come out as 4 and 5, adding up to nine. I think that is right: the numbers describe this result, and a leftover picture from an earlier draw is not part of it. Such an entry is probably rare, but it should not be guessed into either group.

An item entry counts as one draw whatever quantity its itemAmount stands for. The request is about how many of the draws are items, not how many pieces were gained, and the item cell receives the itemAmount object and presumably shows the quantity itself. Summing quantities would also mix different items into one meaningless number.

The counters have to start from zero for every result. The panel can be shown again on the same instance, so ShowResult resets both fields just before the cells are filled. Resetting in Open would be a poorer fit, because Open is public: calling it alone brings back the panel with the cells it already has, and the labels then still hold the numbers that belong to those cells.

The position of the write matters too. The present comment in ShowResult says that the cells are filled before the grid and table reposition so that the layout measures the final content. The new labels may well be placed inside the outer table, and a number can change width between 9 and 10. So SetResultCounts runs after the bonus is filled and before SetTenKachaItemGrid, and I extend that comment so that it covers the counts as well.

Existing prefabs have nothing assigned to the two new label fields. Each label is therefore optional and checked on its own before its text is set, so a layout can carry both, only one, or neither. With neither, what appears on screen is what appears today. I write only the bare number, with no words around it, so that any caption or icon stays a matter for the layout and no language is baked into the script. Zero is written like any other number, because a draw without partners is a fact worth showing and a blank label would look like a fault.

A test should pin down the mixed eleven-entry case with 4 and 7, the empty bonus entry with bonusKacha hidden and the bonus not counted, and two results shown in a row on one instance, where the second pair of numbers must not include the first. It should also show a result with both labels unassigned and expect no exception, and check that an empty entry with a null everGet still passes quietly. The labels themselves still have to be placed and assigned in the prefab before a player sees anything.

@@ -1,6 +1,7 @@
 /*
  * Fills a fixed layout for a ten-draw result: ten preset cells, plus one bonus cell shown only
- * when the result has an eleventh entry. After filling, it fixes the grid to rows of five,
+ * when the result has an eleventh entry. The numbers of partners and items among the filled cells
+ * go to two optional labels. After filling, it fixes the grid to rows of five,
  * repositions it, then shifts and repositions the outer table. The touch tip stays hidden until
  * OpenTouchTip is called.
  */
@@ -22,15 +23,28 @@
     private KachaResultItemObject bonusKachaItem;
     [SerializeField]
     private UILabel touchTipText;
+    // Optional labels for the number of partners and items in the shown result.
+    [SerializeField]
+    private UILabel partnerCountText;
+    [SerializeField]
+    private UILabel itemCountText;
+
+    // Tallied while the cells are filled, bonus included.
+    private int partnerCount;
+    private int itemCount;
 
     public void ShowResult(KachaPacketRes kachaPacketRes)
     {
         Open();
 
-        // Cells are filled before the grid and table reposition, so the layout measures the final
-        // content.
+        partnerCount = 0;
+        itemCount = 0;
+
+        // Cells and counts are filled before the grid and table reposition, so the layout measures
+        // the final content.
         SetTenKachaItems(kachaPacketRes);
         SetBonusKachaItem(kachaPacketRes);
+        SetResultCounts();
         SetTenKachaItemGrid();
         SetResultTable();
     }
@@ -53,14 +67,7 @@
         // leave that cell as it was.
         for (int i = 0; i < kachaItems.Count; i++)
         {
-            if (kachaPacketRes.kachaResultList[i].partner != null)
-            {
-                kachaItems[i].SetPartner(kachaPacketRes.kachaResultList[i].partner, kachaPacketRes.kachaResultList[i].everGet.Equals(Constants.KachaPlayerPrefs.KACHA_RESULT_EVER_GET_YES), false);
-            }
-            else if(kachaPacketRes.kachaResultList[i].itemAmount != null)
-            {
-                kachaItems[i].SetItem(kachaPacketRes.kachaResultList[i].itemAmount, kachaPacketRes.kachaResultList[i].everGet.Equals(Constants.KachaPlayerPrefs.KACHA_RESULT_EVER_GET_YES), false);
-            }
+            FillKachaItem(kachaItems[i], kachaPacketRes.kachaResultList[i], false);
         }
     }
 
@@ -72,21 +79,37 @@
 
         if (haveBonusKacha)
         {
-            KachaResult bonusKachaResult = kachaPacketRes.kachaResultList[10];
             bonusKacha.SetActive(true);
-            if (bonusKachaResult.partner != null)
+            if (FillKachaItem(bonusKachaItem, kachaPacketRes.kachaResultList[10], true))
             {
-                bonusKachaItem.SetPartner(bonusKachaResult.partner, bonusKachaResult.everGet.Equals(Constants.KachaPlayerPrefs.KACHA_RESULT_EVER_GET_YES), true);
-                return;
-            }
-            else if(bonusKachaResult.itemAmount != null)
-            {
-                bonusKachaItem.SetItem(bonusKachaResult.itemAmount, bonusKachaResult.everGet.Equals(Constants.KachaPlayerPrefs.KACHA_RESULT_EVER_GET_YES), true);
                 return;
             }
         }
 
         bonusKacha.SetActive(false);
+    }
+
+    // Sets one cell and counts it. Returns false, leaving the cell and the counts as they were, when
+    // the result has neither a partner nor an item.
+    private bool FillKachaItem(KachaResultItemObject cell, KachaResult result, bool isBonus)
+    {
+        if (result.partner == null && result.itemAmount == null)
+        {
+            return false;
+        }
+
+        bool everGet = result.everGet.Equals(Constants.KachaPlayerPrefs.KACHA_RESULT_EVER_GET_YES);
+        if (result.partner != null)
+        {
+            cell.SetPartner(result.partner, everGet, isBonus);
+            partnerCount++;
+        }
+        else
+        {
+            cell.SetItem(result.itemAmount, everGet, isBonus);
+            itemCount++;
+        }
+        return true;
     }
 
     private void SetTenKachaItemGrid()
@@ -111,6 +134,19 @@
         resultTable.Reposition();
     }
 
+    private void SetResultCounts()
+    {
+        // A layout may leave out either label.
+        if (partnerCountText != null)
+        {
+            partnerCountText.text = partnerCount.ToString();
+        }
+        if (itemCountText != null)
+        {
+            itemCountText.text = itemCount.ToString();
+        }
+    }
+
     public void OpenTouchTip()
     {
         touchTipText.enabled = true;
